Simplify how the tech tree line layout decides whether two horizontal runs overlap. The check is a chain of five separate conditions, most of them mirror images of each other, and it only works if whoever creates a span has already sorted its columns. The rule should be short enough to verify at a glance, and spans should keep their own columns in order. The drawn lines must not change.

Interval.Overlaps answers one question with five if blocks. The first two ask whether either end of this span lies strictly inside the other, the next two ask the same with the roles swapped, and the last catches identical spans. The comment above them states the rule in two sentences, but checking that the code matches it means working through eight strict comparisons and two equalities. The method also relies on min not exceeding max, yet the constructor stores whatever it receives, so that guarantee lives in the Mathf.Min and Mathf.Max calls at the place where the span is created.

Two ordered spans share interior exactly when each starts before the other ends, so min < other.max && other.min < max replaces the four endpoint checks. I keep the strict comparisons because spans that only touch must not count. I also move the sorting into the constructor, which then takes two columns in either order. The alternative is to leave the sorting with the caller and shorten only the method, but the shorter condition depends on ordered ends just as much, so the class that depends on them should establish them. Interval is a private nested class, so changing its constructor parameters affects nothing outside.

The identical-span test looks redundant beside the new condition, and for spans of nonzero width it is. It still matters when both columns are equal. The creation line does not rule that out, and a link straight down one column probably produces such a span. For [2,2] against [2,2] the present code falls through to the final equality check and returns true. The interior condition alone gives 2 < 2, which is false, so dropping the equality would alter the result. With it kept, the answer stays true. A single-column span at the edge of a wider one, [2,2] against [2,5], is false both ways: no present check matches, and the new condition fails on 2 < 2.

For ordinary spans, take [1,3] and [2,5]. Today the second check succeeds, since 3 is greater than 2 and less than 5. In the new form 1 < 5 and 2 < 3 both hold, so the result is true again. For [1,3] and [3,5] all five present checks fail, and the new form gives false because 3 < 3 fails. On construction, a parent in column 5 with a child in column 2 is passed today as 2 and 5; it will be passed as 5 and 2 and still stored as min 2 and max 5.

The result feeds the vertical shift described in the comment above the creation line, so a wrong answer would move lines or let them coincide. TechTreeUnlockGrid only calls Initialize and UpdatePositions, and neither call needs to change. Since the class is private, a test would probably have to compare the resulting line positions for small trees. It should pin runs that overlap, runs that only touch, identical runs, repeated single-column links, and children on both sides of a parent, so that both column orders pass through the constructor.

@@ -104,10 +104,10 @@
         private class Interval
         {
 
-            public Interval(int min, int max)
-            {
-                this.min = min;
-                this.max = max;
+            public Interval(int column, int otherColumn)
+            {
+                min = Mathf.Min(column, otherColumn);
+                max = Mathf.Max(column, otherColumn);
             }
 
             public int min { get; }
@@ -117,33 +117,10 @@
             public bool Overlaps(Interval other)
             {
                 // Only interior overlap or identical spans count. [1,3] and [2,5] overlap, while
-                // [1,3] and [3,5], which only touch, do not.
-                if (min > other.min && min < other.max)
-                {
-                    return true;
-                }
-
-                if (max > other.min && max < other.max)
-                {
-                    return true;
-                }
-
-                if (other.min > min && other.min < max)
-                {
-                    return true;
-                }
-
-                if (other.max > min && other.max < max)
-                {
-                    return true;
-                }
-
-                if (min == other.min && max == other.max)
-                {
-                    return true;
-                }
-
-                return false;
+                // [1,3] and [3,5], which only touch, do not. The equality test matters for
+                // single-column spans such as [2,2], which have no interior to share.
+                return (min < other.max && other.min < max)
+                    || (min == other.min && max == other.max);
             }
 
         }
@@ -230,7 +207,7 @@
                     // Horizontal runs are grouped by the parent's row. A run that overlaps earlier
                     // ones in that row moves one spacing below the lowest of them; for example,
                     // overlaps at y 0 and -10 with spacing 10 give -20.
-                    Interval interval = new Interval(Mathf.Min(node.column, child.column), Mathf.Max(node.column, child.column));
+                    Interval interval = new Interval(node.column, child.column);
 
                     List<Interval> intervals = intervalMap.GetSafe(node.row);
                     foreach (Interval other in intervals)
